Consent answers and banner requests that arrive before the ad SDK has started are silently thrown away. A player who declines early can still have the session open with consent granted, and a screen that asks for its banner too soon never gets one. An early answer should decide the consent the session starts with, the latest answer winning. An early banner request should be honoured once mediation is up, unless the banner was hidden again first. Both should survive a start that yields no mediation. Interstitial and rewarded ads must still be refused, not postponed.

Every consent, banner, interstitial and rewarded call the component takes from its callers goes through `_baseAdMediation`, and that field is null until `InitMediationSDK` fills it. `UpdateConsentStatus`, `ShowBannerAd` and `HideBannerAd` all test for null and return. They return void, so the caller gets no hint that the call went nowhere. For a call that only makes sense right now, that is a reasonable answer. For a statement about lasting state, it loses information.

Consent is the more serious of the two. The session config takes `ConsentGranted` from `GetUserConsentStatus`, which reads the stored privacy status and counts None as granted. Suppose the stored status is None and something calls `UpdateConsentStatus(false)` before `Initialise`. Today the method returns at the null check, the config is built with `ConsentGranted` true, and nothing later corrects it. The player said no and the session opens with yes.

The stored status is probably written around the time the answer is given, in which case the two often agree. But nothing in this class depends on that order, and it should not have to. A value handed directly to this component is the clearest statement it has, so it should take precedence over the stored status when the session is built. Whether any caller passes a value that deliberately differs from the stored one still has to be checked.

The banner case is simpler. The banner controller calls `ShowBannerAd` and `HideBannerAd` on the shared instance, while a separate manager calls `Initialise`. If the banner call comes first, it hits the null check and the banner stays absent until someone asks again. A banner is something that stays on screen, so "show it" is a wish that remains valid until it is withdrawn.

I therefore keep two small pieces of state: a nullable bool, `_pendingConsent`, and a flag, `_bannerPending`. The nullable matters, because "no answer is waiting" must differ from "the answer is no". I considered a general queue of delayed calls, but it would replay show, hide, show as three operations when only the last wish counts. With plain fields, a later call simply overwrites an earlier one.

The natural moment to hand these over is straight after `InitMediationSDK` returns. The handle is passed by `ref`, and a `ref` argument cannot be kept for later use by the method that receives it, so by the time the call returns the field has either been set or been left alone. No polling in an update loop is needed, and no extra listener either. `ApplyPendingRequests` checks the field once and does nothing if it is still null.

For consent, replaying `UpdateConsent` after the start would not be enough by itself, because the session would already have opened with the wrong value. So `GetConsentForSession` returns the waiting answer if there is one and falls back to `GetUserConsentStatus` otherwise, and the config uses that result. In the example above, `_pendingConsent` is false, `ConsentGranted` is false, and after the start the waiting value equals the one already sent, so no second consent call goes out.

There is a narrow window to cover. The listeners are registered before the SDK starts, so a callback during the start could lead to `UpdateConsentStatus` being called after the config is built but before the handle exists. That is why I hold on to the value the session started with as `consentAtStart`. If the session opened with true and false arrives in that window, the two differ afterwards and `UpdateConsent(false)` is sent. If they match, nothing is sent.

The opposite order needs care as well. If the handle is already set while the start is still running, a direct call must cancel whatever was waiting, or the handover would repeat or undo it. So `UpdateConsentStatus` clears `_pendingConsent` on its direct path, `HideBannerAd` always clears the flag before looking at the handle, and `ShowBannerAd` sets the flag to whether the handle is missing, which makes it false once the handle exists.

For the banner, `ShowBannerAd` followed by `Initialise` produces no banner request at all today, and will produce exactly one after the start. `ShowBannerAd`, `HideBannerAd`, `Initialise` produces none today and must still produce none, which the cleared flag guarantees. Inside the handover, consent goes before the banner so that the banner is requested under the latest answer, and each field is cleared before its call so that a callback cannot see a request that is already being served.

If the start leaves the handle null, the handover returns before touching either field. The answer and the banner wish stay put, and another `Initialise` uses the same consent for its config and tries the handover again. Once a start succeeds both fields are empty, so a repeated `Initialise` with a live handle reads the stored status as it does today and does not request the banner a second time.

I leave interstitial and rewarded ads out on purpose. Their show methods return a bool, and a caller that has been told false has probably moved on already. Opening a full-screen ad seconds later, in the middle of something else, would be worse than opening none. Their expressions stay exactly as they are, and I only record the reason beside them so that nobody adds them to the deferred set for symmetry.

One thing still needs checking on a device: whether the mediation accepts a banner request immediately after its handle is assigned. A caller that asks for the banner on the line after `Initialise` is in the same position already, so I am not creating a new kind of call, only making that timing more common. If it turns out to be too early, `ApplyPendingRequests` is the single place whose call would move.

Tests should fix the values that reach the mediation. With stored status None and an early false, `ConsentGranted` is false and no further consent call follows. With early false then true, it is true. With no early answer, the stored status decides as before. An early show gives one banner request after the start, an early show then hide gives none, and a start that yields no handle followed by one that does gives both the right consent and the banner. An early `ShowInterstitialAd` or `ShowRewardedAd` returns false and triggers nothing later.

@@ -3,8 +3,9 @@
  * exposes itself through a static Instance. Start sets Instance and the listeners and keeps the
  * object across scene loads. Initialise must come later: it registers the listeners with
  * MediationHandler, builds a session config from user, consent, runtime and experiment values, and
- * starts the SDK, which fills _baseAdMediation by reference. The show and availability methods do
- * nothing, or return false, while that handle is still null.
+ * starts the SDK, which fills _baseAdMediation by reference. While that handle is still null, a
+ * consent answer or a banner request is remembered and applied once the SDK has started. The
+ * interstitial and rewarded methods are not deferred: they return false until then.
  */
 using System.Collections.Generic;
 using common_infra.Unity;
@@ -24,6 +25,18 @@
         public static AdsController Instance;
         private BaseAdMediation _baseAdMediation;
         private AdListeners _adListeners;
+
+        /// <summary>
+        /// The last consent answer given while there was no mediation handle, or null if no answer
+        /// is waiting.
+        /// </summary>
+        private bool? _pendingConsent;
+
+        /// <summary>
+        /// True while a banner was asked for, and not withdrawn, before there was a mediation
+        /// handle to show it.
+        /// </summary>
+        private bool _bannerPending;
 
         [SerializeField] private AdNetworkConfigScriptableObject scriptableObjectAndroid;
         [SerializeField] private AdNetworkConfigScriptableObject scriptableObjectIOS;
@@ -53,6 +66,11 @@
             }
         }
 
+        /// <summary>
+        /// Starts the SDK. A consent answer given earlier decides the consent the session starts
+        /// with, and a banner asked for earlier is shown once the mediation handle exists. If the
+        /// start yields no handle, both are kept for the next call.
+        /// </summary>
         public void Initialise() {
             InitAdsSDK();
         }
@@ -66,12 +84,16 @@
             MediationHandler.SetInterstitialAdListener(_adListeners);
             MediationHandler.SetRewardedAdListener(_adListeners);
             
+            // Settled once, so that the value the session starts with can be compared afterwards
+            // with an answer that arrives during the start.
+            var consentAtStart = GetConsentForSession();
+
             // The value sent under "admon_rv_caching" is read from the "admon_w2e_caching"
             // experiment variant.
             var mediationSessionConfig = new MediationSessionConfig {
                 UserId = UserWrapper.Instance.UserId,
                 UserInstallTimestamp = GetUserInstallTimestamp(),
-                ConsentGranted = GetUserConsentStatus(),
+                ConsentGranted = consentAtStart,
                 LimitAdTrackingOn = false,
                 AppSessionConfig = new AppSessionConfig {
                     Env = "staging",
@@ -93,6 +115,31 @@
             // Passed by ref so the mediation layer can assign the handle that every show and
             // availability method checks.
             MediationHandler.InitMediationSDK(ref _baseAdMediation, iSConfig);
+            ApplyPendingRequests(consentAtStart);
+        }
+
+        /// <summary>
+        /// Hands over what was asked for before there was a mediation handle. If the start left the
+        /// handle null, everything keeps waiting for the next Initialise.
+        /// </summary>
+        private void ApplyPendingRequests(bool consentAtStart) {
+            if (_baseAdMediation == null) {
+                return;
+            }
+
+            // Consent goes first, so the banner is requested under the latest answer. An answer the
+            // session already started with is not sent a second time.
+            var pendingConsent = _pendingConsent;
+            _pendingConsent = null;
+            if (pendingConsent.HasValue && pendingConsent.Value != consentAtStart) {
+                _baseAdMediation.UpdateConsent(pendingConsent.Value);
+            }
+
+            if (_bannerPending) {
+                // Cleared before the call, so a callback cannot see a request already being served.
+                _bannerPending = false;
+                _baseAdMediation.ShowBannerAd();
+            }
         }
 
         private static long GetUserInstallTimestamp() {
@@ -103,6 +150,14 @@
             return installTimeStamp;
         }
         
+        /// <summary>
+        /// An answer passed to UpdateConsentStatus before the start takes precedence over the stored
+        /// status. Without one, the stored status decides.
+        /// </summary>
+        private bool GetConsentForSession() {
+            return _pendingConsent ?? GetUserConsentStatus();
+        }
+
         private static bool GetUserConsentStatus() {
             // Consent counts as granted when the user accepted or has not yet chosen (None). Any
             // other status sends false.
@@ -110,12 +165,17 @@
                    PSPrivacyHelper.Instance.ConsentStatus == PSPrivacyHelper.ConsentType.None;
         }
         
+        /// <summary>
+        /// Passes the answer to the mediation, or remembers it until the SDK has started. Only the
+        /// latest remembered answer counts.
+        /// </summary>
         public void UpdateConsentStatus(bool consentStatus) {
-            // Like the other methods, this does nothing if called before the
-            // SDK sets _baseAdMediation.
             if (_baseAdMediation == null) {
-                return;
-            }
+                _pendingConsent = consentStatus;
+                return;
+            }
+            // This answer replaces any that is still waiting to be handed over.
+            _pendingConsent = null;
             _baseAdMediation.UpdateConsent(consentStatus);
         }
 
@@ -123,14 +183,23 @@
             return _adListeners;
         }
 
+        /// <summary>
+        /// Shows the banner, or remembers the request until the SDK has started. HideBannerAd
+        /// withdraws a remembered request.
+        /// </summary>
         public void ShowBannerAd() {
-            if (_baseAdMediation == null) {
+            // False once the handle exists, so a request served here is not repeated later.
+            _bannerPending = _baseAdMediation == null;
+            if (_bannerPending) {
                 return;
             }
             _baseAdMediation.ShowBannerAd();
         }
 
         public void HideBannerAd() {
+            // Withdraws a waiting request even when there is no handle yet, so the banner does not
+            // appear after the start on a screen that no longer wants it.
+            _bannerPending = false;
             if (_baseAdMediation == null) {
                 return;
             }
@@ -143,7 +212,9 @@
         }
         
         public bool ShowInterstitialAd() {
-            // Returns the mediation's own result, which callers may read as "shown".
+            // Returns the mediation's own result, which callers may read as "shown". Unlike a
+            // banner, a refused request is not remembered: a full-screen ad that opens later would
+            // interrupt whatever the player is doing by then.
             return _baseAdMediation != null && _baseAdMediation.ShowInterstitialAd();
         }
         
@@ -152,6 +223,7 @@
         }
         
         public bool ShowRewardedAd() {
+            // Not remembered when refused, for the same reason as an interstitial.
             return _baseAdMediation != null && _baseAdMediation.ShowRewardedVideoAd();
         }
     }
